When a test fails on a dialog, the text it recorded is hard to read. Every entry repeats the dialog's title and carries a blank line for each panel, label or container that has no text. On Mono message boxes a missing message adds yet another empty line. Nothing records which button answered the dialog, so a test cannot tell whether Yes or No was pressed. Each dialog's text should list the title, the message and each non-blank control text once, one to a line. Tests should also be able to see which answer each dialog got.

Today AnswerOpenDialogs builds each recorded entry from three parts: form.Text, the Mono message text if the msgbox_text field exists, and AllText(form). AllText starts with the control's own text and then joins every child's AllText with "\n", whether or not the child has any text. The title therefore appears twice, once on its own and once as the head of AllText(form). Every panel, table layout or picture box adds an empty segment, and nested containers add runs of them. When msgbox_text exists but holds null, the concatenation gives null + "\n", which is a bare line break. The entries still serve Contains checks, but assertion failure output and Assert.Single messages show a block of scattered newlines rather than the dialog as a user saw it.

The second gap is the answer. The answer function may return None, and the helper then picks Yes if a visible Yes button exists and OK otherwise. It may also ask for a result for which no button exists, and the helper then sets form.DialogResult directly. In every case the choice is discarded. A test that relies on "upload it later?" being answered Yes, or on the login prompt being answered No, cannot check that the button it expected was the one pressed.

For the text, I want one readable line per piece of visible wording, in the same order as now: title, message, then the controls depth first. I keep AllText as it is, because it is public static and other tests may call it to read a control's text, so its output must not shift under them. Instead I add a small private flattening helper that yields each control's raw text and then its children's. At the call site, the title and the message are put in front, each piece is trimmed, and blank ones are dropped before the join with "\n". The message is read through Convert.ToString, so a null field gives an empty string that the filter then removes.

Take a Mono message box titled "Upload" with message "Error uploading the document." and one OK button inside a panel. Under the present lines the entry is roughly "Upload\nError uploading the document.\nUpload\n" followed by an empty line for the panel and then "OK" with a trailing break. Under the new lines it is "Upload\nError uploading the document.\nOK". A Windows Forms dialog whose text lives in a label comes out the same way, one line per label and button and no empty lines.

The checks the tests make on Texts are substring matches, such as "Error uploading the document", "this account is not currently active", "is not available" and "Please click the Upload button again", plus Assert.Empty. None of these spans a boundary between two controls, so they match as before. The answer functions receive exactly the string that is recorded, so "upload it later?" still selects Yes and the login prompts still select No. Trimming only removes whitespace at the ends of each piece and leaves the wording inside untouched.

For the answer I add a public Answers list that is filled in step with Texts, so index i of one matches index i of the other. When a button is found, its text is recorded with the "&" mnemonic markers removed, so "&Yes" reads as "Yes". When no button matches and the helper sets DialogResult itself, the result's name is recorded, for example "No". Each entry is added before the click or the assignment, because closing the dialog may run code that opens the next one.

Both lists are only appended to inside AnswerOpenDialogs, which runs on the UI thread from the timer tick, the same thread as the tests' pumping. That matches how Texts is handled today, so no extra synchronisation is needed. Forms already skipped because they were seen, are not modal, or are the main or login window are excluded from both lists alike, so the two stay aligned.

A test could pin this down by driving a flow that raises a message box and asserting two things: that the single entry in Texts contains no empty line, meaning it does not contain "\n\n", and that Answers holds "Yes" when the answer function returned None for a Yes/No box. In the login flow, Answers should hold "No" for the "login or register now?" prompt.

@@ -16,7 +16,17 @@
         private readonly Func<string, DialogResult> _answer;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
 
+        /// <summary>
+        /// The text of each dialog answered, in the order they opened: the title, then the message,
+        /// then every control's text, one to a line, with blank ones left out.
+        /// </summary>
         public List<string> Texts { get; } = new List<string>();
+
+        /// <summary>
+        /// The answer given to each dialog in Texts, at the same index: the text of the button
+        /// pressed, or the name of the result set on the dialog when it has no button for it.
+        /// </summary>
+        public List<string> Answers { get; } = new List<string>();
 
         /// <summary>
         /// answer gets the text of the dialog (its title and every control's text) and gives the
@@ -39,7 +49,10 @@
                 _seen.Add(form);
                 // Mono's message box draws its text itself instead of holding it in a control.
                 FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string text = form.Text + "\n" + (message == null ? string.Empty : message.GetValue(form) + "\n") + AllText(form);
+                string said = message == null ? string.Empty : Convert.ToString(message.GetValue(form));
+                string text = string.Join("\n", new[] { form.Text, said }
+                    .Concat(form.Controls.Cast<Control>().SelectMany(ControlTexts))
+                    .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
                 Texts.Add(text);
                 List<Button> buttons = Buttons(form).Where(b => b.Visible).ToList();
                 DialogResult result = _answer(text);
@@ -47,15 +60,29 @@
                     result = buttons.Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
                 Button button = buttons.FirstOrDefault(b => b.DialogResult == result);
                 if (button != null)
+                {
+                    Answers.Add(button.Text.Replace("&", string.Empty));
                     button.PerformClick();
+                }
                 else
+                {
+                    Answers.Add(result.ToString());
                     form.DialogResult = result;
+                }
             }
         }
 
         private static IEnumerable<Button> Buttons(Control control)
         {
             return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        /// <summary>
+        /// The text of a control and then of every control within it, as the user reads them.
+        /// </summary>
+        private static IEnumerable<string> ControlTexts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(ControlTexts));
         }
 
         public static string AllText(Control control)
